The readme step can only show RTF. If Filename points at an ordinary text file, the user sees "File not found.", although the file is there and was read. That is misleading, and it forces authors to convert every readme to RTF first.

The step should show plain text files as plain text, both from disk and from embedded resources, while RTF files keep loading as they do now. Wizard authors should also be able to state the encoding of a file that has no byte order mark, with unknown encoding names rejected when set, and to choose the font for plain text.

The loading code opens a stream, wraps it in a StreamReader and assigns the result of ReadToEnd to _readme.Rtf. The comment above that assignment admits the limitation: the content must be RTF, and plain text makes the Rtf setter throw. The exception lands in the catch, and the header comment says what happens then: any load failure replaces the text with "File not found."

So the cause is not the opening of the file. By the time the Rtf setter throws, the stream has been opened and the whole file has been read into a string. The text is in memory and is then discarded, because the only route into the control is a property that insists on RTF. The message the user gets is wrong about the cause, and it sends the wizard author looking for a path problem that does not exist.

The smallest fix would be to catch the exception from the Rtf setter and assign the same string to Text. I don't want that. The setter can also reject something that really is meant to be RTF, and falling back would then show the user raw markup. Deciding from the content first keeps the two cases apart: text that starts like RTF goes to the Rtf setter and any exception still reaches the catch, while everything else is plain text by definition.

Deciding by file extension is the other obvious option, since Filename is at hand. But Filename may also name a manifest resource, and nothing obliges a resource name to end in a meaningful extension. An RTF file with an unusual extension loads today and must go on loading. The content is a more reliable witness, and the check is cheap because the string is already complete.

The test compares the first five characters with the signature {\rtf. I use string.CompareOrdinal with a length instead of StartsWith, because the one-argument StartsWith uses the current culture and a format signature should not depend on the user's locale. The ordinal comparison also copes with short content: a file that holds only {\rt compares as different and is treated as plain text, without any index going out of range.

Take a file that contains "Version 5" and, on the next line, "Run setup first." Today the reader returns that string, the Rtf setter throws, and the step shows "File not found." With the new check the first five characters are "Versi", which differs from the signature, so both lines appear in the box. A file that contains {\rtf1\ansi Hello} matches all five characters and goes to the same Rtf setter as now.

Plain text brings up the encoding. StreamReader without an encoding argument reads UTF-8 unless it finds a byte order mark. RTF files are normally ASCII, so this rarely matters for them, but older text files are often saved in a Windows code page. In "Café menu" saved as windows-1252, the é is the single byte E9 followed by a space, which is not valid UTF-8, so the reader yields a replacement character. With TextEncoding set to windows-1252 the é comes out correctly.

TextEncoding is therefore a string property in the Wizard category, and it follows the convention of the neighbouring properties by returning an empty string instead of null. An empty value means Encoding.UTF8, which is also what StreamReader uses when no encoding is given, so an author who sets nothing gets the same decoding. A byte order mark still takes precedence, because the constructor that takes a stream and an encoding keeps that detection on.

A misspelled encoding name needs care. If it were resolved only during loading, Encoding.GetEncoding would throw inside the try block, and the result would once more be "File not found." for a file that exists. That is precisely the confusion I want to remove. The setter therefore resolves the name once and lets the exception out, so the mistake surfaces in the designer or at the assignment, and the previous value is kept.

The encoding applies to the whole file, whether it turns out to be RTF or not, because the format is only known after decoding. For an ASCII-compatible name such as windows-1252 this does no harm to an ASCII RTF file. An author who names utf-16 for an RTF file stored as ASCII would get garbage, but that setting is simply untrue of the file. The property's description speaks of the file and not of plain text only, so the meaning is clear.

Display needs more than assigning Text. The step loads on every show, and Filename can change in between, so plain text may follow RTF that used large bold type or centred paragraphs. I don't want to rely on the control dropping that formatting when its text is replaced. ShowPlainText clears the box, sets the font, colour, alignment, bullet and indents of the empty selection, and inserts the contents through SelectedText so that they take that formatting. Inserting leaves the caret at the end, so the selection then goes back to the start and the box scrolls there.

The font is worth a property of its own. Many text readmes align columns with spaces, which only works in a fixed-pitch font, and RTF authors already choose fonts inside the file. PlainTextFont defaults to null, which means the font of the box itself, and it has no effect on RTF content. The step does not dispose the font, because the caller creates it and may share it with other controls.

Some results change for files that fail today. A binary document that is neither RTF nor text now appears as unreadable characters, and RTF with a blank line before its signature appears as markup. Both are wrong files for this step, and showing what they contain is at least honest. An empty file takes the plain path and gives an empty box. A missing file or resource still fails before any content is shown, so the header's promise about load failures holds. EndUserLicenseStep has its own OnShowStep and Dispose overrides that call their base versions, and none of those signatures change.

Tests should pin down the branch and its neighbours. Plain text from disk and from a resource should appear as written, and an RTF file should show its text without markup. Plain text loaded after centred bold RTF should come out left-aligned in the box's font, or in PlainTextFont when that is set. The windows-1252 bytes of "Café menu" should read correctly with TextEncoding set, and an unknown name should throw from the setter and leave the old value in place. A path that does not exist should still give "File not found."

@@ -1,13 +1,15 @@
 /*
- * Wizard step that shows rich text loaded fresh each time the step appears. With no ReferenceType
- * the text comes from Filename on disk; otherwise Filename names a manifest resource in the
- * assembly of that type, scoped by its namespace. Any load failure replaces the text with "File
- * not found." rather than throwing.
+ * Wizard step that shows RTF or plain text loaded fresh each time the step appears. With no
+ * ReferenceType the text comes from Filename on disk; otherwise Filename names a manifest resource
+ * in the assembly of that type, scoped by its namespace. Any load failure replaces the text with
+ * "File not found." rather than throwing.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace ZaltaVex.AppDom.Wizards.v5
 {
@@ -21,6 +23,11 @@
 		private System.ComponentModel.Container components = null;
 		private string _filename;
 		private string _referenceType;
+		private string _textEncoding;
+		private Font _plainTextFont;
+
+		// The characters that every RTF file starts with.
+		private const string RtfSignature = @"{\rtf";
 
 		public ReadmeStep()
 		{
@@ -133,6 +140,45 @@
 			set
 			{
 				_referenceType = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds an encoding name. A byte order mark in the file takes precedence over it.
+		/// </summary>
+		[Description("The name of the encoding used to read the file when it has no byte order mark, for example windows-1252. If empty the file is read as UTF-8.")]
+		[Category("Wizard")]
+		public string TextEncoding
+		{
+			get 
+			{
+				if (_textEncoding != null)
+					return _textEncoding;
+				else
+					return "";
+			}
+			set
+			{
+				// An unknown name throws here, because during loading it would only show up as
+				// "File not found."
+				if (value != null && value != "")
+					Encoding.GetEncoding(value);
+				_textEncoding = value;
+			}
+		}
+
+		[Description("The font used to show a plain text file. If not set the font of the text box is used. RTF files bring their own fonts.")]
+		[Category("Wizard")]
+		[DefaultValue(null)]
+		public Font PlainTextFont
+		{
+			get 
+			{
+				return _plainTextFont;
+			}
+			set
+			{
+				_plainTextFont = value;
 			}
 		}
 		#endregion
@@ -159,10 +205,9 @@
 					stream = type.Assembly.GetManifestResourceStream(type, Filename);
 				}
 
-				reader = new StreamReader(stream);
-				// The content must be RTF; plain text makes the Rtf setter throw, which lands in
-				// the catch below.
-				_readme.Rtf = reader.ReadToEnd();
+				reader = new StreamReader(stream, GetReadEncoding());
+				// If the text box rejects the contents it throws, which lands in the catch below.
+				ShowContents(reader.ReadToEnd());
 
 			} 
 			catch 
@@ -181,6 +226,50 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private Encoding GetReadEncoding()
+		{
+			if (TextEncoding == "")
+				return Encoding.UTF8;
+			else
+				return Encoding.GetEncoding(TextEncoding);
+		}
+
+		/// <summary>
+		/// The format is decided by the contents, since a resource name need not have a meaningful
+		/// extension.
+		/// </summary>
+		private void ShowContents(string contents)
+		{
+			if (string.CompareOrdinal(contents, 0, RtfSignature, 0, RtfSignature.Length) == 0)
+				_readme.Rtf = contents;
+			else
+				ShowPlainText(contents);
+		}
+
+		private void ShowPlainText(string contents)
+		{
+			_readme.Clear();
+
+			// An RTF file may have been shown before, so its formatting is reset explicitly. The
+			// inserted text takes the formatting of the empty selection.
+			if (_plainTextFont != null)
+				_readme.SelectionFont = _plainTextFont;
+			else
+				_readme.SelectionFont = _readme.Font;
+			_readme.SelectionColor = _readme.ForeColor;
+			_readme.SelectionAlignment = HorizontalAlignment.Left;
+			_readme.SelectionBullet = false;
+			_readme.SelectionIndent = 0;
+			_readme.SelectionHangingIndent = 0;
+			_readme.SelectedText = contents;
+
+			// Inserting leaves the caret at the end of the text.
+			_readme.Select(0, 0);
+			_readme.ScrollToCaret();
+		}
+		#endregion
+
 		#region Event Overrides
 		protected internal override void OnShowStep(EventArgs e)
 		{
